The preset tab of the calibration dialog offers every recent scale its tracker returns, with no say over how many. When the tracker returns many, the Recent group can crowd the dropdown and push the regular scales out of easy reach. Whoever sets up the dialog should be able to cap the number of recent scales offered in the inspector. Dialogs that set no cap must behave as they do today.

RefreshPresetsList takes the ordered preset scales, asks the optional tracker for its recent presets and hands both to dropdown.Refresh. Whatever tracker?.Get() returns goes through untouched, so the length of the Recent group is decided entirely by the tracker. The tracker probably has some limit of its own, but that would be a matter of how much history to keep, which is a different question from how many shortcuts suit this particular dropdown. Nothing among the tab's serialized fields lets a dialog answer the second question.

I want the cap to be a serialized integer, maxRecentPresets, next to the dropdown reference, because it is a layout decision and the other inspector settings of this tab already live there. Trimming in the tracker would change what is remembered for anyone else who reads it, and adding a parameter to RefreshPresetsList would burden the calibration dialog, which calls it without arguments. Applying the cap between Get and Refresh leaves the tracker, the dropdown and the method's signature alone.

The default has to mean no cap. Scenes and prefabs saved before the field exists carry no value for it, and zero is what the field's initializer gives as well as the plain default for an integer, so zero must leave the recents as they are. I treat negative values the same way, since a negative count has no sensible meaning and an inspector field accepts one. With zero or less, the very object that Get returned is passed on, exactly as now. A missing tracker still yields null, and that null has to reach the dropdown unchanged, because it stands for having no recents at all; the trimming therefore runs only when there is a sequence to trim.

Suppose the tracker returns five recent presets. Today all five reach the dropdown. With maxRecentPresets at 3, only the first three do, in the same order; at 0 all five still do, and at 8 all five do too, because the loop simply runs out of entries. The ordered main list is passed whole in every case, so capping the recents takes no scale out of that list. What the cap keeps is the start of the tracker's order. That is the useful end if Get returns the newest first, which is probably so but still has to be checked; the field's comment states the rule so that nobody has to guess.

A short loop into a List is enough here, and System.Collections.Generic is already needed for the sequence type. The opening comment of the file says the list is built from the presets plus the tracker's recents, so it should mention the cap too. A test should pin down four things: a null tracker still passes null, zero passes everything, a cap below the count keeps the leading entries in order, and a cap above the count drops nothing.

@@ -2,7 +2,8 @@
  * Runs the preset-scale tab of the calibration dialog. It wraps a CalibrationDialogPresetDropdown
  * and publishes the chosen preset as a CalibrationData with UsePreset set. The preset list is
  * rebuilt each time the tab is shown, from CustomViewportExtensions.PresetScalesOrdered plus the
- * recent presets of an optional tracker. Init wires the tab toggle, the dropdown's selection event
+ * recent presets of an optional tracker, which maxRecentPresets can cap.
+ * Init wires the tab toggle, the dropdown's selection event
  * and the hotkey queue. The toggle click is only re-raised as OnActivateTabRequested.
  */
 using aux;
@@ -27,6 +28,12 @@
         private RectTransform contentRT;
         [SerializeField]
         private CalibrationDialogPresetDropdown dropdown;
+        /// <summary>
+        /// How many recent presets are offered at most, counted from the start of the tracker's
+        /// order. Zero or less offers all of them.
+        /// </summary>
+        [SerializeField]
+        private int maxRecentPresets = 0;
 
         private EventedProperty<CalibrationData?> currentSelectionProp =
             new EventedProperty<CalibrationData?>();
@@ -93,12 +100,32 @@
             this.recentPresetsTracker = recentPresetsTracker;
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown's list. Only the recent presets are subject to maxRecentPresets;
+        /// the ordered presets are always passed whole.
+        /// </summary>
         public void RefreshPresetsList()
         {
             var presets = CustomViewportExtensions.PresetScalesOrdered;
 
             RecentPresetScaleTracker tracker = recentPresetsTracker;
             IEnumerable<ePresetScale> recentPresets = tracker?.Get();
+
+            if (recentPresets != null && maxRecentPresets > 0)
+            {
+                List<ePresetScale> limitedPresets = new List<ePresetScale>();
+                foreach (ePresetScale recentPreset in recentPresets)
+                {
+                    if (limitedPresets.Count >= maxRecentPresets)
+                    {
+                        break;
+                    }
+
+                    limitedPresets.Add(recentPreset);
+                }
+
+                recentPresets = limitedPresets;
+            }
 
             dropdown.Refresh(presets, recentPresets);
         }
